The tests of the communication layer only ever have one calculator client calling at a time, one call after another. If the hub handed an answer to the wrong caller, or delivered a request to the service twice, nothing here would notice. The TCP test also ignores the returned name. We want proxy calls checked with several clients calling at once, over the local channel, over TCP and over both together, as well as overlapping calls through one proxy. Clients that leave must not disturb one that stays. Each call must be shown to run exactly once on the service.

The two proxy tests follow the same plan. Each connects one client, creates a proxy for ICalculatorService, initializes it, makes one Add call and one Scale call, and disconnects. The local test expects 5 from Add(2, 3), then "flow*2" and 42 from Scale. The TCP test expects 42 from Add(40, 2) and a Value of 9 from Scale. Every call waits for its answer before the next one starts, so there is never more than one calculator call of the test under way.

That leaves the most interesting duty of a hub untested. With a single call outstanding, an answer has only one place to go, and matching answers to requests cannot visibly fail. A fault there needs at least two callers waiting at the same time, on two clients or on two threads of one proxy. The fixture already offers everything needed for that, because its calculator stub is served to any client that connects.

The second gap is in what a passing result proves. CalculatorService is a pure function of its arguments, so if a request were delivered to it twice, Add(2, 3) would still return 5 and the test would still pass. That matters more when a second endpoint is on the host, since a request forwarded once per transport is exactly the kind of slip that stays silent. To see it, the service itself has to count.

A smaller gap is in the TCP test: it reads only Value from the scaled result. An answer with Value 9 and an empty Name passes today, although the Name should be "x*3". The local test does check both members, so the weaker check is on the transport that really puts bytes on a socket. I bring it to the same level.

For the count I let CalculatorService increment a field at the start of both methods and expose it as a read-only number. The increment has to be interlocked, because calls from different clients may well run on different threads. It happens before the result is returned, so once a caller holds its answer, its own call is already counted. The fixture has to keep the service object instead of creating it inline for the stub. ICalculatorService stays as it is, because a new member there would become part of the remote contract and would burden any other implementer.

The count belongs to a fixture shared by the whole collection, so an absolute figure would depend on test order. Each test therefore reads it first and compares against that starting value. This is sound because tests of one collection run one after another. The limit is that a duplicate arriving after the last answer can slip past the comparison. I accept that, since waiting for something that should never happen would only slow every run.

For the simultaneous calls I give every caller a range of its own. Caller number n adds n times 1000 and the round number, and scales a value whose name carries both numbers. Caller 2 in round 7 expects 2007 from Add, then "caller 2 round 7*2" and 4014 from Scale. If it received caller 1's answer it would see 1007 and fail at once. Had all callers used the same arguments, swapped answers would look correct, which is why the distinct values matter more than the number of calls.

Callers must also really overlap. Starting tasks in a loop lets the first one finish some rounds before the last begins, so I hold them all at a barrier and release them together. The proxy calls are synchronous and block their thread. On pool threads a handful of blocked callers could starve work that the communication layer probably does on the same pool, and the barrier itself could wait on the pool's slow growth. Long-running tasks get threads of their own and avoid both.

I considered a service method that holds its answer until all callers have arrived, which would force overlap on the server side. I decide against it: if the stub handles requests of its client one after another, which may be perfectly legitimate, such a method would block forever. These tests should pin down that the answers are right, and leave the degree of parallelism to the library.

The client mix suits a theory: three local clients, three TCP clients, and two of each. The mixed row makes four callers, and with 25 rounds of two calls each the service count must rise by exactly 200. A second theory sends four threads through one and the same proxy, once per transport. That is a different failure from the first, because there the client has to sort the answers among its own waiting threads.

Leaving clients deserve a case as well. One local client stays connected while a local and a TCP client each make a call and leave, and the TCP endpoint is then taken off the host. The client that stayed must still get 21 from Add(20, 1). The existing tests disconnect their only client and make no proxy call after that, so nobody is left to notice if the hub drops too much when a client goes.

With that many connections, repeating connect, create, initialize and disconnect in every test would bury the checks. I put the sequence into one small disposable helper that also disconnects if connecting or initializing fails half way. The two client classes probably share a base type, but these lines do not name one, so the helper takes the transport-specific steps as delegates. The endpoint gets a similar wrapper that always removes it, and since callers are disposed inside the wrapped body, clients still leave before their endpoint does, as in the present TCP test.

Both existing tests keep their names and every value they check now. ServerClient and the static Timeout on the fixture, which the OPC UA configuration tests depend on, keep their meaning; the fixture only gains a property. The comments that speak of a single TCP test and of clean-up in each test's own finally block would become false, so I reword them.

What I still have to confirm by running is that the default communication settings allow this many calls at a time through one client. Should a case fail there, I would treat it as a finding about the library before touching the test, because a synchronous proxy shared by a few threads is an ordinary way to use it. Four callers and 25 rounds are modest enough that the cases should probably stay quick even over TCP.

@@ -1,13 +1,15 @@
 /*
  * Tests the RaldeRen communication layer. A shared fixture starts a channel manager hub with an
  * in-process endpoint and serves a calculator through a generated stub. Tests then connect their
- * own local or TCP clients, build proxies for the same interface and call through them. Other
+ * own local or TCP clients, one or several at a time, build proxies for the same interface and
+ * call through them; the calculator counts its calls, so a call served twice is noticed. Other
  * tests drive the serializer on a memory stream, run a command handler with no channel, query the
  * hub's subscriber table and channel lookup, and push a trace configuration from a hand-written
- * server into the process-wide DebugTrace. Tests that add endpoints or stubs to the shared fixture
- * remove them in their finally blocks.
+ * server into the process-wide DebugTrace. Endpoints and stubs that a test adds to the shared
+ * fixture are removed in a finally block, by the test itself or by the helper that added them.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using RaldeRen.CFInteroperability;
@@ -69,13 +71,30 @@
 
     public class CalculatorService : ICalculatorService
     {
-        public int Add(int a, int b) => a + b;
+        private int callCount;
+
+        /// <summary>
+        /// The number of calls of either method so far. A call is counted before its result is
+        /// returned, so a caller that has its answer finds its own call counted.
+        /// </summary>
+        public int CallCount => Volatile.Read(ref callCount);
+
+        public int Add(int a, int b)
+        {
+            // Calls of different clients may run on different threads.
+            Interlocked.Increment(ref callCount);
+            return a + b;
+        }
 
         /// <summary>
         /// Builds a new value rather than changing the argument; ("flow", 21) with factor 2 gives
         /// "flow*2" and 42.
         /// </summary>
-        public MeasuredValue Scale(MeasuredValue value, int factor) => new MeasuredValue { Name = value.Name + "*" + factor, Value = value.Value * factor };
+        public MeasuredValue Scale(MeasuredValue value, int factor)
+        {
+            Interlocked.Increment(ref callCount);
+            return new MeasuredValue { Name = value.Name + "*" + factor, Value = value.Value * factor };
+        }
     }
 
     public interface IEntryHistory
@@ -141,7 +160,7 @@
             ServerClient = new LocalChannelClient(Guid.NewGuid(), CommunicationSettings.Default, "server");
             // Blocks on the connect because a constructor cannot await.
             ServerClient.ConnectAsync(Timeout()).GetAwaiter().GetResult();
-            CalculatorStub = StubBuilder.CreateStub<ICalculatorService>(new CalculatorService());
+            CalculatorStub = StubBuilder.CreateStub<ICalculatorService>(Calculator);
             // Serving the stub on this client lets proxies on any other client connected to the
             // hub reach CalculatorService.
             CalculatorStub.Initialize(ServerClient);
@@ -151,6 +170,12 @@
 
         public LocalChannelClient ServerClient { get; }
 
+        /// <summary>
+        /// The service behind the stub. Its call count runs on through all tests of the collection,
+        /// so a test compares it with the count it read at its own start.
+        /// </summary>
+        public CalculatorService Calculator { get; } = new CalculatorService();
+
         public INetCommandClient CalculatorStub { get; }
 
         /// <summary>
@@ -172,8 +197,9 @@
     }
 
     /// <summary>
-    /// Every test of the collection shares one hub; the TCP test changes that hub's endpoints and
-    /// the trace test resets the process-wide DebugTrace.
+    /// Every test of the collection shares one hub; the tests with TCP clients change that hub's
+    /// endpoints, the proxy tests compare the shared calculator's call count, and the trace test
+    /// resets the process-wide DebugTrace.
     /// </summary>
     [CollectionDefinition("RaldeRen channel manager", DisableParallelization = true)]
     public class ChannelManagerCollection : ICollectionFixture<ChannelManagerFixture>
@@ -183,6 +209,11 @@
     [Collection("RaldeRen channel manager")]
     public class ChannelServiceTests
     {
+        /// <summary>
+        /// How often each of several simultaneous callers calls Add and then Scale.
+        /// </summary>
+        private const int RoundsPerCaller = 25;
+
         private readonly ChannelManagerFixture fixture;
 
         public ChannelServiceTests(ChannelManagerFixture fixture)
@@ -193,26 +224,17 @@
         [Fact]
         public async Task ProxyCallOverLocalChannelReachesStubAndReturnsResult()
         {
-            var client = new LocalChannelClient(Guid.NewGuid(), CommunicationSettings.Default, "client");
-            await client.ConnectAsync(ChannelManagerFixture.Timeout());
-            try
-            {
-                var calculator = ProxyBuilder.CreateProxy<ICalculatorService>();
-                // The proxy must be initialized on a connected client before any call; calls after
-                // that are synchronous.
-                await ((INetCommandServiceClient)calculator).InitializeAsync(client, ChannelManagerFixture.Timeout());
-
-                // 2 + 3 travels from this client through the hub to the fixture's stub and comes
-                // back as 5.
-                Assert.Equal(5, calculator.Add(2, 3));
-                var scaled = calculator.Scale(new MeasuredValue { Name = "flow", Value = 21 }, 2);
-                Assert.Equal("flow*2", scaled.Name);
-                Assert.Equal(42, scaled.Value);
-            }
-            finally
-            {
-                client.Disconnect();
-            }
+            using var caller = await CalculatorCaller.ConnectLocalAsync("client");
+            var callsBefore = fixture.Calculator.CallCount;
+
+            // 2 + 3 travels from this client through the hub to the fixture's stub and comes back
+            // as 5.
+            Assert.Equal(5, caller.Calculator.Add(2, 3));
+            var scaled = caller.Calculator.Scale(new MeasuredValue { Name = "flow", Value = 21 }, 2);
+            Assert.Equal("flow*2", scaled.Name);
+            Assert.Equal(42, scaled.Value);
+            // Each of the two calls ran once on the service.
+            Assert.Equal(callsBefore + 2, fixture.Calculator.CallCount);
         }
 
         [Fact]
@@ -318,27 +340,90 @@
         [Fact]
         public async Task ProxyCallOverTcpOnLoopbackReachesStub()
         {
-            var port = GetFreePort();
-            var endpoint = new ChannelManagerTransportTcpEndpoint(IPAddress.Loopback, port);
-            // Added to the shared host at run time and removed in finally, so later tests see the
-            // host as the fixture built it.
-            fixture.Host.AddTransportChannelEndpoint(endpoint);
-            var client = new TcpChannelClient(IPAddress.Loopback.ToString(), port, CommunicationSettings.Default, "tcp client");
-            try
-            {
-                await client.ConnectAsync(ChannelManagerFixture.Timeout());
-                var calculator = ProxyBuilder.CreateProxy<ICalculatorService>();
-                await ((INetCommandServiceClient)calculator).InitializeAsync(client, ChannelManagerFixture.Timeout());
-
-                Assert.Equal(42, calculator.Add(40, 2));
+            await WithTcpEndpointAsync(async port =>
+            {
+                using var caller = await CalculatorCaller.ConnectTcpAsync(port, "tcp client");
+                var callsBefore = fixture.Calculator.CallCount;
+
+                Assert.Equal(42, caller.Calculator.Add(40, 2));
                 // 3 * 3 gives a Value of 9.
-                Assert.Equal(9, calculator.Scale(new MeasuredValue { Name = "x", Value = 3 }, 3).Value);
-            }
-            finally
-            {
-                client.Disconnect();
-                fixture.Host.RemoveTransportChannelEndpoint(endpoint);
-            }
+                var scaled = caller.Calculator.Scale(new MeasuredValue { Name = "x", Value = 3 }, 3);
+                Assert.Equal("x*3", scaled.Name);
+                Assert.Equal(9, scaled.Value);
+                // The host has two endpoints now; each call still ran only once on the service.
+                Assert.Equal(callsBefore + 2, fixture.Calculator.CallCount);
+            });
+        }
+
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(0, 3)]
+        [InlineData(2, 2)]
+        public async Task ClientsCallingAtOnceEachGetTheirOwnAnswers(int localClients, int tcpClients)
+        {
+            await WithTcpEndpointAsync(async port =>
+            {
+                var callers = new List<CalculatorCaller>();
+                try
+                {
+                    for (var i = 0; i < localClients; i++)
+                    {
+                        callers.Add(await CalculatorCaller.ConnectLocalAsync("local client " + i));
+                    }
+                    for (var i = 0; i < tcpClients; i++)
+                    {
+                        callers.Add(await CalculatorCaller.ConnectTcpAsync(port, "tcp client " + i));
+                    }
+
+                    await AssertSimultaneousCallsAreAnsweredAsync(callers.Select(caller => caller.Calculator).ToArray());
+                }
+                finally
+                {
+                    foreach (var caller in callers)
+                    {
+                        caller.Dispose();
+                    }
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task OverlappingCallsThroughOneProxyEachGetTheirOwnAnswer(bool overTcp)
+        {
+            await WithTcpEndpointAsync(async port =>
+            {
+                using var caller = overTcp
+                    ? await CalculatorCaller.ConnectTcpAsync(port, "shared tcp client")
+                    : await CalculatorCaller.ConnectLocalAsync("shared local client");
+
+                // Four threads use the same proxy, so its client has to sort the answers among them.
+                await AssertSimultaneousCallsAreAnsweredAsync(Enumerable.Repeat(caller.Calculator, 4).ToArray());
+            });
+        }
+
+        [Fact]
+        public async Task ClientsThatLeaveDoNotDisturbTheOneThatStays()
+        {
+            using var staying = await CalculatorCaller.ConnectLocalAsync("staying client");
+            await WithTcpEndpointAsync(async port =>
+            {
+                using (var leaving = await CalculatorCaller.ConnectLocalAsync("leaving local client"))
+                {
+                    Assert.Equal(3, leaving.Calculator.Add(1, 2));
+                }
+                Assert.Equal(7, staying.Calculator.Add(3, 4));
+
+                using (var leaving = await CalculatorCaller.ConnectTcpAsync(port, "leaving tcp client"))
+                {
+                    Assert.Equal(11, leaving.Calculator.Add(5, 6));
+                }
+                Assert.Equal(15, staying.Calculator.Add(7, 8));
+            });
+
+            // Both other clients and the TCP endpoint are gone; the local channel still serves.
+            Assert.Equal(21, staying.Calculator.Add(20, 1));
         }
 
         [Fact]
@@ -427,6 +512,68 @@
             return condition();
         }
 
+        /// <summary>
+        /// Lets every given proxy call from a thread of its own, all starting together, and checks
+        /// each answer and the number of calls that reached the service. The same proxy may be
+        /// given more than once.
+        /// </summary>
+        private async Task AssertSimultaneousCallsAreAnsweredAsync(ICalculatorService[] calculators)
+        {
+            var callsBefore = fixture.Calculator.CallCount;
+            using var start = new Barrier(calculators.Length);
+            // The calls block, so each caller gets a long-running task and leaves the thread pool
+            // to the communication layer.
+            await Task.WhenAll(calculators.Select((calculator, index) => Task.Factory.StartNew(
+                () =>
+                {
+                    start.SignalAndWait();
+                    AssertAnswersBelongToCaller(calculator, index + 1);
+                },
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default)));
+
+            // Every round makes two calls, Add and Scale.
+            Assert.Equal(callsBefore + calculators.Length * RoundsPerCaller * 2, fixture.Calculator.CallCount);
+        }
+
+        /// <summary>
+        /// Uses numbers and names that no other caller uses, so an answer meant for another caller
+        /// fails the check; caller 2 gets 2007 from Add in round 7.
+        /// </summary>
+        private static void AssertAnswersBelongToCaller(ICalculatorService calculator, int callerNumber)
+        {
+            for (var round = 0; round < RoundsPerCaller; round++)
+            {
+                var value = callerNumber * 1000 + round;
+                var name = "caller " + callerNumber + " round " + round;
+
+                Assert.Equal(value, calculator.Add(callerNumber * 1000, round));
+                var scaled = calculator.Scale(new MeasuredValue { Name = name, Value = value }, 2);
+                Assert.Equal(name + "*2", scaled.Name);
+                Assert.Equal(value * 2, scaled.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a TCP endpoint on a free loopback port to the shared host while the test body runs.
+        /// It is removed in finally, so later tests see the host as the fixture built it.
+        /// </summary>
+        private async Task WithTcpEndpointAsync(Func<int, Task> testBody)
+        {
+            var port = GetFreePort();
+            var endpoint = new ChannelManagerTransportTcpEndpoint(IPAddress.Loopback, port);
+            fixture.Host.AddTransportChannelEndpoint(endpoint);
+            try
+            {
+                await testBody(port);
+            }
+            finally
+            {
+                fixture.Host.RemoveTransportChannelEndpoint(endpoint);
+            }
+        }
+
         private static int GetFreePort()
         {
             // Port 0 lets the system choose a free loopback port; the listener is stopped so the
@@ -438,6 +585,62 @@
             return port;
         }
 
+        /// <summary>
+        /// A connected client of its own with a calculator proxy ready for calls; disposing it
+        /// disconnects the client.
+        /// </summary>
+        private sealed class CalculatorCaller : IDisposable
+        {
+            private readonly Action disconnect;
+
+            private CalculatorCaller(ICalculatorService calculator, Action disconnect)
+            {
+                Calculator = calculator;
+                this.disconnect = disconnect;
+            }
+
+            public ICalculatorService Calculator { get; }
+
+            public static Task<CalculatorCaller> ConnectLocalAsync(string name)
+            {
+                var client = new LocalChannelClient(Guid.NewGuid(), CommunicationSettings.Default, name);
+                return ConnectAsync(
+                    async () => await client.ConnectAsync(ChannelManagerFixture.Timeout()),
+                    async proxy => await proxy.InitializeAsync(client, ChannelManagerFixture.Timeout()),
+                    () => client.Disconnect());
+            }
+
+            public static Task<CalculatorCaller> ConnectTcpAsync(int port, string name)
+            {
+                var client = new TcpChannelClient(IPAddress.Loopback.ToString(), port, CommunicationSettings.Default, name);
+                return ConnectAsync(
+                    async () => await client.ConnectAsync(ChannelManagerFixture.Timeout()),
+                    async proxy => await proxy.InitializeAsync(client, ChannelManagerFixture.Timeout()),
+                    () => client.Disconnect());
+            }
+
+            public void Dispose() => disconnect();
+
+            private static async Task<CalculatorCaller> ConnectAsync(Func<Task> connect, Func<INetCommandServiceClient, Task> initialize, Action disconnect)
+            {
+                try
+                {
+                    await connect();
+                    var calculator = ProxyBuilder.CreateProxy<ICalculatorService>();
+                    // The proxy must be initialized on a connected client before any call; calls
+                    // after that are synchronous.
+                    await initialize((INetCommandServiceClient)calculator);
+                    return new CalculatorCaller(calculator, disconnect);
+                }
+                catch
+                {
+                    // No caller object exists yet that the test could dispose.
+                    disconnect();
+                    throw;
+                }
+            }
+        }
+
         private class MeasuredValueSerializer : NetCommandSerializer
         {
             protected override void OnAddInterfaceTypes(KnownTypeCache typeCache)
